The cast is documented as comma-separated with at most five people shown, but the model only hands out the raw string. Every screen must split, tidy and cap it itself. Let callers get the names ready to display, with the JSON left unchanged.

Today mi_cast is a plain string property mapped to the "cast" key. Its comment states two rules: the names are separated by commas, and at most five are to be shown. Nothing in the class applies either rule, and the class comment tells readers to split such values and cope with null themselves. So the display limit exists only as a remark, and each consumer probably has to repeat it or forget it.

I want the model to offer the display names directly, next to the property whose comment defines them. I prefer a method to a second property: Newtonsoft.Json serializes public properties by default, so a property would need to be explicitly ignored to keep a new key out of the output, and any code that walks the properties by reflection would pick it up too. Trimming inside the setter of mi_cast would be worse, because the stored and exchanged value would silently lose names. The raw string therefore stays whole, and only the returned array is capped. Genres use the same separator, but no display limit is stated for them in the class comment, so I leave them as they are.

Take a mi_cast of "A, B,C,D,E,F". Now a reader gets exactly that string, and a bare split on the comma gives six pieces, the second with a leading space. GetDisplayCast returns A, B, C, D and E, in that order and trimmed, while mi_cast still holds all six. For "A,,B, " a bare split gives four pieces, two of them blank; the method returns only A and B. Blanks have to go before the cap is applied, otherwise they would use up places meant for real names.

A null or empty mi_cast gives an empty array, so a caller can loop over the result without a check. A name that itself contains a comma is still cut in two, which the format cannot prevent. Tests should pin down the six-name case, blank entries ahead of the fifth name, the null case, and that serializing a record yields no extra key and the full "cast" value. The class comment also has to say that the cast now has this helper, since it otherwise sends every reader off to split the string by hand.

@@ -5,6 +5,7 @@
  * or date needs parsing first. The media type is meant to be "movie" or "tv", but the class itself
  * does not check this.
  */
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace CalteTra.Model
@@ -12,7 +13,8 @@
     /// <summary>
     /// No property is checked or converted here. A rating of 8.3 is held as the string "8.3", and
     /// the genres and cast each hold several values in one comma-separated string. Code that reads
-    /// these values must parse or split them and also cope with null.
+    /// these values must parse or split them and also cope with null. For showing the cast,
+    /// GetDisplayCast already does this.
     /// </summary>
     public class MediaInfoModel
     {
@@ -85,6 +87,24 @@
         [JsonProperty("cast", NullValueHandling = NullValueHandling.Ignore)]
         public string mi_cast { get; set; }
 
+        /// <summary>
+        /// 主演最多展示人数
+        /// </summary>
+        private const int MaxDisplayCast = 5;
+
+        /// <summary>
+        /// 用于展示的主演名单（去除空白项，最多5人；没有主演时返回空数组）
+        /// </summary>
+        public string[] GetDisplayCast()
+        {
+            return (mi_cast ?? string.Empty)
+                .Split(',')
+                .Select(name => name.Trim())
+                .Where(name => name.Length > 0)
+                .Take(MaxDisplayCast)
+                .ToArray();
+        }
+
 
         /// <summary>
         /// 导演（单个）
